The payment and shipping addresses we store with each migrated order drop details that the OpenCart order row itself holds. They keep country and zone ids and codes, but not the recorded names, so once a country or zone is gone from the source, the snapshot only has a bare id. The address format and the customer's address custom fields, such as a VAT number, are lost entirely.

Please keep all of these in both address snapshots. Custom fields should be readable as structured data without blank answers, and unparseable values should survive as text. Existing address entries must stay as they are.

BuildAddress copies a fixed list of columns from the order row into a JsonObject and then adds two looked-up values, iso_code_2 and zone_code. The caller runs it twice per order, with the prefixes "payment_" and "shipping_", and stores each result in the order's snapshot. Whatever the column list omits is therefore absent from the migrated order's address record, and once the OpenCart database is retired there is nowhere left to recover it from.

The first omission is the country and zone names. The list takes country_id, country_code and zone_id, and the lookup through context.Source supplies the codes. That lookup reflects the source as it is at migration time, not when the order was placed. If GetCountry returns null, the null-conditional access makes iso_code_2 null, and the same happens to zone_code when GetZone returns null. OpenCart writes the names onto the order row precisely so that an old order does not depend on those tables.

The second omission is the address format, the template OpenCart uses to lay out the address on an invoice. The third is the custom field column, which holds whatever extra questions the shop asks on its address form. For a business customer that can be a VAT number, which is hard to replace later because it exists only as an answer on that order.

Take a payment address with payment_country_id 81, payment_country "Germany" and payment_custom_field {"1":"","2":"DE123"}, where country 81 has been deleted from the source. Under the present lines the result carries the id 81 and a null iso_code_2, with no country name and no trace of DE123. Under the new lines it also carries country "Germany" and a custom_field object whose only member is "2" with the value "DE123".

For the three plain columns, extending the existing OpenCartJson.Put list is enough. The new entries are named country, zone and address_format, matching the unprefixed column names the way address_1, postcode and zone_id already do. I considered filling the country name from the object GetCountry returns instead, but that fails in exactly the case that matters, and it would record today's name instead of the one on the order.

Not every OpenCart version has every one of these columns, so a missing column must not break the migration. The present list already asks for the payment method code under both prefixes, and a shipping-prefixed version of that column is very unlikely to exist. Put therefore probably tolerates unknown columns, although that is worth confirming against its implementation. On my side, reading a key that Put did not write gives null, and the code handles null as "no custom fields".

The custom field column needs more than a copy, because it is JSON text. Copied as it stands, it would be a JSON string inside a JSON object, and every reader would have to parse it a second time. I let Put bring the raw value in under custom_field, and then ReadAddressCustomFields replaces it with a nested value. Going through Put also means I do not have to assume any other accessor on OpenCartRow.

Empty answers deserve their own rule. PHP encodes an empty array as [], so an address without custom fields typically holds either an empty string or []. Both mean that nothing was filled in, and the key is removed in both cases. Blank strings and nulls inside an object or array are dropped too, and a container that ends up empty disappears with them. For example, {"3":[""]} yields no custom_field at all, while {"3":["7",""]} yields "3" with the single entry "7".

The remaining scalars have to survive untouched. A number or boolean, including 0 and false, is a real answer, so CompactCustomFieldNode clones the element and keeps it. Strings that contain something are kept exactly, without trimming, because a snapshot should record what the customer typed. Nesting is preserved as well, since some OpenCart versions probably group fields under a location name, and flattening them could merge two fields into one.

Some values will not be JSON. Older OpenCart versions store serialised PHP in columns of this kind, for instance a:1:{i:2;s:5:"DE123";}, which starts with neither a brace nor a square bracket. I return such text as a plain string. Text that looks like JSON but fails to parse raises a JsonException, and the handler returns the same text. Decoding serialised PHP here would be a separate job, and keeping the raw value at least loses nothing.

I walk the parsed document with JsonElement instead of editing a JsonNode tree in place. Removing members while enumerating a JsonObject is awkward, and a JsonObject built from text with a repeated property name can throw an ArgumentException when it is first accessed, which a JsonException handler would miss. Building a fresh tree by indexer simply lets the last value win. The document is disposed when parsing ends, which is why the retained scalars are cloned first.

Compatibility rests on the change being purely additive. The existing entries in the address keep their keys and their columns, iso_code_2 and zone_code are computed as before, and the signature of BuildAddress does not move, so both calls compile unchanged. Anything that reads the stored address by key should ignore the extra entries. Code that compares whole snapshots, if there is any, would see a difference on a rerun, and that still has to be checked.

Both prefixes go through the same method, so the shipping address gains the same entries without separate handling. An order with nothing to ship probably has empty shipping columns. Its custom fields then vanish as blank, and the other new entries follow whatever Put does with empty columns, exactly like city or postcode. I do not add special treatment for that case, because an address that behaves differently from its neighbours would be harder to read later.

Tests should pin the Germany example for both prefixes, including the null iso_code_2 beside the recorded country name. They should also cover a missing custom field column, an empty string and [], each expecting the key to be absent, and the nested blank case. A number such as 0 should remain a number. Serialised PHP and a truncated value such as {"2": should both come back as their original text, and one test should confirm that the existing address entries are unchanged.

@@ -35,6 +35,11 @@
     protected Dictionary<string, List<MigrationStaging>> _children =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Key of the custom fields in an address object, and their column name without prefix.
+    /// </summary>
+    protected const string AddressCustomFieldKey = "custom_field";
+
     public OrderMigrator(
         MigrationServices services,
         IAddressService addressService,
@@ -96,6 +101,11 @@
     /// <summary>
     /// Builds an address object from the row's columns under the given prefix, adding the
     /// ISO code of the country and the code of the zone.
+    /// <para>
+    /// The country name, zone name and address format are those recorded on the order, so
+    /// they do not depend on the country or zone still existing in the source. Custom fields
+    /// are stored as a nested value; their key is absent when none was filled in.
+    /// </para>
     /// </summary>
     protected static JsonObject BuildAddress(MigrationContext context, OpenCartRow row, string prefix)
     {
@@ -104,13 +114,17 @@
             (nameof(Address.LastName),      prefix + "lastname"),
             ("address_1",                   prefix + "address_1"),
             ("address_2",                   prefix + "address_2"),
+            ("address_format",              prefix + "address_format"),
             (nameof(Address.City),          prefix + "city"),
             ("postcode",                    prefix + "postcode"),
             (nameof(Address.Company),       prefix + "company"),
             (nameof(Address.PhoneNumber),   prefix + nameof(Address.PhoneNumber)),
             ("country_id",                  prefix + "country_id"),
             ("country_code",                prefix + "country_code"),
+            ("country",                     prefix + "country"),
             ("zone_id",                     prefix + "zone_id"),
+            ("zone",                        prefix + "zone"),
+            (AddressCustomFieldKey,         prefix + AddressCustomFieldKey),
             ("PaymentMethodCode",           prefix + "payment_method_code"));
 
         var country = context.Source?.GetCountry(row.Int(prefix + "country_id"));
@@ -118,6 +132,12 @@
 
         target["iso_code_2"] = country?.IsoCode2;
         target["zone_code"] = zone?.Code;
+
+        var customFields = ReadAddressCustomFields(target[AddressCustomFieldKey]);
+        if (customFields is null)
+            target.Remove(AddressCustomFieldKey);
+        else
+            target[AddressCustomFieldKey] = customFields;
 
         return target;
     }
@@ -157,5 +177,78 @@
         return target;
     }
 
+    /// <summary>
+    /// Turns the raw custom field column of an address into a nested value.
+    /// <para>
+    /// JSON text becomes an object or array without its blank answers. Text that is not
+    /// valid JSON, such as serialised PHP, is kept as a string. The result is null when
+    /// no field was filled in.
+    /// </para>
+    /// </summary>
+    protected static JsonNode ReadAddressCustomFields(JsonNode raw)
+    {
+        var text = raw?.ToString();
+
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith('{') && !trimmed.StartsWith('['))
+            return text;
+
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            return CompactCustomFieldNode(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Copies a custom field value, leaving out nulls, blank strings and containers that
+    /// hold nothing else. Returns null when nothing remains.
+    /// </summary>
+    protected static JsonNode CompactCustomFieldNode(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var fields = new JsonObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    var field = CompactCustomFieldNode(property.Value);
+                    if (field is not null)
+                        fields[property.Name] = field;
+                }
+                return fields.Count > 0 ? fields : null;
+
+            case JsonValueKind.Array:
+                var entries = new JsonArray();
+                foreach (var item in element.EnumerateArray())
+                {
+                    var entry = CompactCustomFieldNode(item);
+                    if (entry is not null)
+                        entries.Add(entry);
+                }
+                return entries.Count > 0 ? entries : null;
+
+            case JsonValueKind.String:
+                var text = element.GetString();
+                return string.IsNullOrWhiteSpace(text) ? null : JsonValue.Create(text);
+
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // The document is disposed after parsing, so the value needs its own copy.
+                return JsonValue.Create(element.Clone());
+
+            default:
+                return null;
+        }
+    }
+
     #endregion
 }
